Building a BackupRestoreParameter from a file path and four memory bounds keeps a backwards range as it is: a first bit of 100 with a last bit of 20 describes a range that ends before it starts. When both bounds are plain decimal numbers, the constructed object should hold the lower one as first and the higher one as last, for bits and words alike. Any other text must be kept untouched.

The five-argument constructor copies each argument straight into the property of the same name. The properties are called first and last, yet nothing makes that true: whatever the caller passes in the first slot becomes the first bound, even when it is the larger number. With the order bit first, bit last, word first, word last, all four being strings, turning a pair round is an easy slip, and neither the compiler nor the constructor notices it. Code that walks from first to last would then probably cover nothing or compute a negative length, though how the consumers react still has to be checked.

Take firstMemoryBit "100" and lastMemoryBit "20". Today FirstMemoryBit is "100" and LastMemoryBit is "20". With the bounds ordered before they are assigned, FirstMemoryBit becomes "20" and LastMemoryBit "100". The comparison has to be numeric. For "90" and "100" an ordinal string comparison would call "90" the larger and reverse a correct range, whereas parsed as integers the pair is already ascending and stays as passed. Equal bounds also stay as they are, since only a strictly greater first bound triggers the swap.

The bounds are strings for a reason: the script action assigns NoActionOnMemory to both bounds of the kind of memory it does not handle, so a bound is not always an address. I therefore parse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, surrounding spaces, an empty or null bound, or a number too large for int makes the parse fail, and the pair is stored exactly as given. A negative marker next to a real address is thus never mistaken for the low end of a range. When a swap does happen it exchanges the original strings rather than reformatted numbers, so leading zeros survive.

I keep this in the constructor because it is the point where both ends of a range arrive together. A property setter sees one bound at a time and cannot tell whether the other is still to come, and a getter that reorders would return something other than what was assigned. The script action uses the parameterless constructor and fills in the properties itself, so its results do not change. Throwing on a reversed range is the other candidate, but it would turn input that is accepted today into a failure, while the intended range is clear from the two numbers.

Bits and words need the same rule, so one private helper taking both bounds by reference serves both pairs, and the constructor's documentation has to state the ordering because callers can observe it. A test should pin down a reversed bit pair and a reversed word pair independently, the "90" and "100" case, equal bounds, and a pair where one bound is not made of digits only, which must come back unchanged. It should also confirm that swapping one pair leaves the other pair and FilePath alone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace JaldeMex.Automation.SoMachineBasic.TransfertTool.Data
 {
     /// <summary>
@@ -69,16 +71,44 @@
         /// <param name="lastMemoryBit">The last memory bit.</param>
         /// <param name="firstMemoryWord">The first memory word.</param>
         /// <param name="lastMemoryWord">The last memory word.</param>
+        /// <remarks>
+        /// Each pair of bounds is stored in ascending order when both are plain decimal numbers.
+        /// Any other text is stored as given.
+        /// </remarks>
         public BackupRestoreParameter(string filePath, string firstMemoryBit, string lastMemoryBit, string firstMemoryWord, string lastMemoryWord)
         {
             // The parameter order is bit first, bit last, word first, word last. This differs from
             // the property declaration order, so positional callers must follow the parameter
             // list.
+            OrderRange(ref firstMemoryBit, ref lastMemoryBit);
+            OrderRange(ref firstMemoryWord, ref lastMemoryWord);
+
             this.FilePath = filePath;
             this.FirstMemoryBit = firstMemoryBit;
             this.LastMemoryBit = lastMemoryBit;
             this.FirstMemoryWord = firstMemoryWord;
             this.LastMemoryWord = lastMemoryWord;
         }
+
+        /// <summary>
+        /// Swaps the bounds of a memory range when they are given in descending order.
+        /// </summary>
+        /// <param name="first">The first bound.</param>
+        /// <param name="last">The last bound.</param>
+        private static void OrderRange(ref string first, ref string last)
+        {
+            int firstAddress;
+            int lastAddress;
+
+            // Only digits are accepted, so a bound that is not a plain address is left alone.
+            if (int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstAddress)
+                && int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastAddress)
+                && firstAddress > lastAddress)
+            {
+                string lower = last;
+                last = first;
+                first = lower;
+            }
+        }
     }
 }
